MenuBattleFade can only start a fade at the moment it is asked for. A caller that wants to keep the battle cover up for a second and then clear it has to run its own timer and call back at the right frame. Please let a caller ask for a fade, a fade in or a fade out that first waits a given number of seconds at the current rate. The wait should count as fading, and callers should be able to tell waiting from blending. SetRate or a newer fade replaces a pending wait. Existing calls must behave as they do now.

Today a fade begins as soon as Fade is called. It takes the current rate from GetRate as the start, and from then on every Update adds the whole of Time.deltaTime to m_nowTime. Nothing sits between the request and the first step of the blend. A caller who wants "hold, then fade" therefore needs a timer somewhere else and has to make the call when that timer runs out.

An outside timer is clumsy for a fade in. The comment at the top says Update deactivates the object once a fade has ended at rate 0 or below, so an object waiting at rate 0 for someone to call it back is simply switched off. The component has no notion of a fade that is pending, only of one that is running or over, and IsFading is just the comparison of m_nowTime with m_fadeTime.

I want the wait to live here, as one more piece of time state: m_delayTime, the seconds left before the blend may move. The alternative the code suggests is to start m_nowTime below zero and let it climb. That looks cheap, but GetRate divides m_nowTime by m_fadeTime, so a negative time would push the rate beyond the start value. A fade time of zero would also skip the division altogether and jump to the target. A separate counter avoids both problems and is easier to read.

GetRate needs to know about the wait. With m_fadeTime at zero its local rate stays 1.0f, which per its comment means m_nextRate is returned directly. For a delayed instant switch that would show the target at once and make the delay meaningless. So while the wait lasts GetRate returns m_baseRate before any of the blend arithmetic, and the zero-time case falls through to its present behaviour only after the wait is over.

IsFading must be true during the wait as well. For a fade time above zero the old comparison would already say so, since m_nowTime stays at 0, but for a zero fade time 0 < 0 is false. The object would then count as finished while it is still holding, and at rate 0 it would be eligible for the deactivation the header describes. Callers that poll IsFading to learn when everything is done also want the wait included. For those who need the difference there is a public IsWaiting, which is simply m_delayTime above zero.

In Update the frame's delta has to be split between the wait and the blend. If the frame that ends the wait threw away its remainder, the fade would start up to a frame late and total length would depend on frame rate. ConsumeDelay takes the delta, uses up the wait first and returns what is left for m_nowTime. When no wait is set it hands back the delta untouched, so an undelayed fade advances exactly as before. Both parts run on Time.deltaTime, so anything that slows the one slows the other.

Take a fade out from rate 1 over 0.5 s with frames of 0.25 s. At present the first Update brings the rate to 0.5 and the second to 0, and there is no way to ask for anything later. With a delay of 1 s the first four frames use up the wait and the rate stays 1; the fifth frame gives 0.5 and the sixth gives 0.

A wait that does not line up with the frames shows the remainder at work. With a delay of 0.1 s and the same 0.25 s frame, the first Update spends 0.1 s on the wait and passes 0.15 s on to the blend. The rate after that frame is 0.7, where an undelayed fade would be at 0.5. Dropping the remainder would have left it at 1.

Order matters inside Fade. The start rate must be read with GetRate while the old m_delayTime still holds, and only afterwards may the new delay be stored. Otherwise a fade requested during another one's blend would see its own fresh wait, and GetRate would return the old start rate instead of the rate on screen, which is the very jump the existing comment is there to prevent. A fade requested during a wait starts from the held rate, which is also right. SetRate, which already clears both times, has to clear the wait too, or its jump would still report as waiting and fading.

For the public surface I prefer extra overloads to an optional parameter. BattleManager hands out a MenuBattleFade through GetMenuBattleFade and BattleTaskEncountInEvent keeps one in m_menu_fade, so this component is shared with code elsewhere. Keeping the existing signatures means every present call resolves as it does now, and so does any place that passes one of these methods as a delegate. The two-argument Fade forwards a delay of 0, so it also cancels a wait left by an earlier request, and FadeIn and FadeOut inherit that.

A zero or negative delay needs no special handling: IsWaiting is false from the start and the fade begins at once. I leave the fade time itself alone, since its treatment has nothing to do with the wait.

A test should pin down the held rate and IsWaiting during the delay, the carried remainder with the 0.1 s example, and a delayed fade of zero length that stays at the start rate until the wait ends. It should also check that a delayed fade in from 0 keeps the object active, that SetRate during a wait leaves both IsWaiting and IsFading false, and that a second fade started mid-blend with a delay holds the rate it interrupted. The rate comparisons want a small tolerance, because the wait is reduced by repeated float subtraction.

@@ -2,7 +2,9 @@
  * Fades the color of a child UITexture's material, where a rate scales m_color's alpha. Fade
  * records the current rate as the start plus a target; Update then advances time each frame,
  * writes the blended alpha and deactivates the object once a fade has ended at rate 0 or below.
- * SetRate jumps straight to a rate.
+ * SetRate jumps straight to a rate. A fade may also be given a delay: the start rate is held, and
+ * still written each frame, until the delay has run out, and only then does the fade's own time
+ * begin to count. SetRate and every new fade replace a delay that is still running.
  */
 using UnityEngine;
 
@@ -13,23 +15,42 @@
 	private float m_nowTime = 0.0f;
 	private float m_fadeTime = 0.0f;
 
+	// Seconds left to wait before m_nowTime starts to advance.
+	private float m_delayTime = 0.0f;
+
 	private float m_baseRate = 1.0f;
 	private float m_nextRate = 0.0f;
 
 	private UITexture m_texture = null;
 	
 
+	/// <summary>
+	/// True while a requested fade is still holding its start rate.
+	/// </summary>
+	public bool IsWaiting()
+	{
+		return ( m_delayTime > 0.0f );
+	}
+
+	/// <summary>
+	/// True until the fade has ended; the wait before a delayed fade counts as fading.
+	/// </summary>
 	public bool IsFading()
 	{
-		return ( m_nowTime < m_fadeTime );
+		return ( IsWaiting() || ( m_nowTime < m_fadeTime ) );
 	}
 
 	/// <summary>
 	/// Linear blend from m_baseRate to m_nextRate by elapsed fraction; example: fading 1 to 0 over
-	/// 0.5 s gives 0.5 at 0.25 s, and a zero fade time returns m_nextRate directly.
+	/// 0.5 s gives 0.5 at 0.25 s, and a zero fade time returns m_nextRate directly. During a delay
+	/// the result is m_baseRate, whatever the fade time.
 	/// </summary>
 	public float GetRate()
 	{
+		if( IsWaiting() ) {
+			return m_baseRate;
+		}
+
 		float rate = 1.0f;
 		if( m_fadeTime > 0 ) {
 			rate = m_nowTime / m_fadeTime;
@@ -43,6 +64,7 @@
 	{
 		m_nowTime = 0.0f;
 		m_fadeTime = 0.0f;
+		m_delayTime = 0.0f;
 		m_baseRate = m_nextRate = _rate;
 		this.gameObject.SetActive( true );
 
@@ -62,9 +84,19 @@
 
 	public void Fade( float _time, float _rate )
 	{
+		this.Fade( _time, _rate, 0.0f );
+	}
+
+	/// <summary>
+	/// Holds the current rate for _delay seconds, then fades to _rate over _time seconds. A delay
+	/// of zero or less starts the fade at once.
+	/// </summary>
+	public void Fade( float _time, float _rate, float _delay )
+	{
 		// Starting from GetRate lets a new fade begin part-way through a running one without a
-		// jump.
+		// jump. The new delay is stored afterwards because GetRate depends on the old one.
 		m_baseRate = GetRate();
+		m_delayTime = _delay;
 		m_nextRate = _rate;
 
 		m_nowTime = 0.0f;
@@ -78,9 +110,19 @@
 		this.Fade( _time, 1.0f );
 	}
 
+	public void FadeIn( float _time, float _delay )
+	{
+		this.Fade( _time, 1.0f, _delay );
+	}
+
 	public void FadeOut( float _time )
 	{
 		this.Fade( _time, 0.0f );
+	}
+
+	public void FadeOut( float _time, float _delay )
+	{
+		this.Fade( _time, 0.0f, _delay );
 	}
 
 
@@ -92,9 +134,29 @@
 		SetTexture( null );
 	}
 
+	/// <summary>
+	/// Uses up the delay first and returns the part of _delta left for the fade itself; example: a
+	/// delay of 0.1 s and a frame of 0.25 s leave 0.15 s.
+	/// </summary>
+	float ConsumeDelay( float _delta )
+	{
+		if( !IsWaiting() ) {
+			return _delta;
+		}
+
+		m_delayTime -= _delta;
+		if( IsWaiting() ) {
+			return 0.0f;
+		}
+
+		float rest = -m_delayTime;
+		m_delayTime = 0.0f;
+		return rest;
+	}
+
 	void Update ()
 	{
-		m_nowTime += Time.deltaTime;
+		m_nowTime += ConsumeDelay( Time.deltaTime );
 		if( m_nowTime > m_fadeTime ) {
 			m_nowTime = m_fadeTime;
 		}
